The reward dialog fixes several things too early. A title id given after InitDialog is accepted but never shown, and a title set once the dialog is on screen is ignored. The close button keeps the handler it had at start, even when delClose has changed since. The exit animation is judged by the time scale at setup, so pausing after opening can leave the dialog stuck on closing. The latest title, id or text, should show, the button should run the current delClose, and ScaleAble should be false whenever time is slowed at closing. Dialogs opened during slowdown still close without animation.

The three symptoms look separate, but they share a cause: the view decides something once, early, and never looks again. The title is chosen in Start, the close button receives whatever delClose holds in Start, and the time scale is consulted only while InitDialog runs. Each of those is right for a dialog that is set up once, shown, and closed under the same conditions. Each goes wrong as soon as something changes between setup and closing.

The title has two faults, one inside the other. InitDialog calls InitTitle with a fixed congratulation text, so titleStr is never null afterwards. Start prefers titleStr over the localised string, so an id passed through InitText after InitDialog is stored in titleId and then loses to the fixed text. The method accepts the value, and nothing on screen ever reflects it.

Take a concrete sequence: InitDialog, then InitText(600, null, null), then Start. Today titleStr is "恭喜获奖", the first branch in Start is taken, and the label reads "恭喜获奖". With the new behaviour InitText clears titleStr when it receives a title id, so the label gets i18n.GetString(600). If InitText is given null for the title id, nothing is cleared and the congratulation text remains, which is what a caller who does not care about the title expects.

The second title fault is timing. InitTitle only stores its argument, and only Start writes the label, so a call after Start has no visible effect. The same holds for InitText, and for a second InitDialog on a view that has already started. I want each of these to write the label again once Start has run, which means moving the choice between text and id into one private method that all of them share.

I could let InitTitle and InitText write the label immediately in every case, without tracking whether Start has run. That is shorter, but it moves the first i18n lookup to setup time, and whether the localisation table is always ready by then still has to be checked. A small flag set in Start keeps the first write exactly where it is now and only adds writes after that point. I prefer the cautious version because it costs one field.

The rule for the title becomes simple: the last call wins. InitTitle with a text shows that text, InitText with a title id shows that id, and InitTitle with null falls back to the id, as Start already does. The order matters in one case: InitText before InitDialog still ends with the congratulation text, since InitDialog sets the title later. That matches today's result, so I leave it and state it in the comment.

This does change what is seen by any caller that passes a title id after InitDialog today. The controller forwards titleId, confirmId and cancelId to InitText, so such callers probably exist, and their ids should be checked against the text they want. I still think it is right: an id deliberately handed to the dialog should not be discarded in silence, and passing null is already the way to say that the title should stay as it is.

The close button is the plainest of the three. Start passes the value of delClose to SetDelegate, and a delegate value is a snapshot: assigning the field later does not alter what the button received. The existing comment admits as much, saying that later changes reach Back but not this button. The controller assigns delClose in several places, to Cancel, to Confirm and to CloseWithoutDoAnything, so two ways of closing the same dialog can end up running different handlers.

For an example, suppose delClose is Cancel when Start runs and is set to Confirm afterwards. Today pressing the button runs Cancel, while Back runs Confirm. With the new lines the button is wired to a small private method that reads delClose at the moment of the click, so both run Confirm. The button's own GameObject is passed along unchanged, so a handler receives the same argument as before.

Turning delClose into a property whose setter calls SetDelegate again is the other obvious route. I decide against it because the setter could run before btnClose is ready to take a delegate, and because a public field in a Unity component is best left a field. Forwarding needs no such ordering. It does need a null check, since delClose may hold nothing, and in that case a click should simply do nothing.

The exit animation is where the stale decision can hurt most. The comment in InitDialog explains that the controller's delayed removal of 0.2 seconds uses scaled time, which is why the animation is switched off when Time.timeScale is below 1. But that test runs only at setup. If the dialog opens at a scale of 1 and the game is then paused to 0, scaleAble is still true, the controller calls MoveOut, and the delayed removal never elapses. The panel probably fades from view and yet stays in the scene.

With the new lines ScaleAble combines the stored flag with the current time scale. In that example it returns false at closing, so the controller skips MoveOut and should take the same path it already uses for a dialog opened while paused. At a scale of exactly 1, or above it, the answer is the stored flag, as now. At 0.5 it is false, which follows the existing strict comparison with 1 and spares the player a doubled wait.

I keep the check in InitDialog as well, because DisableScale also switches off the scaling widget, which probably governs the opening movement. A dialog opened during slowdown therefore keeps its exit animation off even if time resumes before closing. Turning it back on would mean restoring the widget's flag, and how the widget behaves when that changes midway would need checking. Closing without animation is safe, so I leave that case alone. Both places use one private helper for the comparison so that they cannot drift apart.

A test should pin down the title after InitDialog alone, after InitText with an id, after InitText with null, and after InitTitle both before and after Start. It should replace delClose after Start and verify that a click reaches the new handler, and that a click with no handler does nothing. For the exit it should open at a scale of 1, read ScaleAble at 1, 0.5 and 0, expecting true, false and false, and return to 1 to see true again. A dialog opened at 0 should report false throughout.

@@ -2,7 +2,9 @@
  * Shows a reward result. InitDialog fills the finishing place with its match mode, the prize from
  * BattleRewardController and the phone number from an EntityReward. It also hides the common
  * controller's view and stores the confirm and cancel callbacks the controller runs. Start, which
- * runs after setup, writes the title and hands delClose to the close button. MoveOut plays the
+ * runs after setup, writes the title and wires the close button. Title changes made after Start are
+ * written at once, and the close button always runs the current delClose. ScaleAble tells the
+ * controller, at the moment of closing, whether the exit may be animated. MoveOut plays the
  * scale-and-fade exit the controller waits for.
  */
 using UnityEngine;
@@ -36,7 +38,12 @@
 
     public UIButton btnEdit;
     
+    // 关闭按钮的回调
+    // Read on every click, so it may be replaced at any time while the dialog is open.
     public UIEventListener.VoidDelegate delClose;
+
+    // Set by Start. Until then title changes are only stored, and Start writes the latest one.
+    private bool titleReady = false;
 
     private bool scaleAble = true;
     
@@ -71,8 +78,8 @@
     {
         this.commonController = commonController;
 
-        // InitDialog always sets a title string, so after it Start shows this text instead of the
-        // i18n title.
+        // Default title. It replaces any title set before InitDialog; a later InitTitle, or an
+        // InitText with a title id, replaces it in turn.
         InitTitle("恭喜获奖");
         // pos is zero-based, so pos 0 shows as place 1, while the prize lookup gets the raw pos.
         labelPosition.text = string.Format("您在{0}赛中获得的名次是：第{1}名", ModeTypeName(reward.matchType), reward.pos + 1);
@@ -90,9 +97,10 @@
 
         delCancelAdditional = delCancel;
         
-        // Turns off the exit animation while time is slowed or paused, because the controller's
-        // 0.2 s delayed removal uses scaled time.
-        if (Time.timeScale < 1)
+        // Turns off the animation for good when the dialog opens while time is slowed or paused,
+        // because the controller's 0.2 s delayed removal uses scaled time. A slowdown that begins
+        // after this point is caught by ScaleAble when the dialog closes.
+        if (IsTimeSlowed())
         {
             DisableScale();
         }
@@ -122,13 +130,18 @@
     }
 
     /// <summary>
-    /// A null argument keeps the current id.
+    /// A null argument keeps the current id. A title id also replaces the title text set earlier by
+    /// InitDialog or InitTitle; a null title id leaves that text in place.
     /// </summary>
     public void InitText(int? titleId, int? confirmId, int? cancelId)
     {
         if (titleId.HasValue)
         {
             this.titleId = titleId.Value;
+
+            // The text would otherwise win over the id.
+            titleStr = null;
+            RefreshTitle();
         }
         
         if (confirmId.HasValue)
@@ -142,9 +155,13 @@
         }
     }
 
+    /// <summary>
+    /// Shows the given text as the title. Null goes back to the i18n title of the current title id.
+    /// </summary>
     public void InitTitle(string str)
     {
         titleStr = str;
+        RefreshTitle();
     }
 
     /// <summary>
@@ -170,6 +187,25 @@
 
     private void Start()
     {
+        titleReady = true;
+        RefreshTitle();
+
+        // The button gets a forwarder instead of delClose itself, so that it follows later changes
+        // of delClose just as Back does.
+        btnClose.SetDelegate(new UIEventListener.VoidDelegate(CloseClicked));
+    }
+
+    /// <summary>
+    /// Writes the current title to its label. Does nothing before Start, which makes the first
+    /// write itself.
+    /// </summary>
+    private void RefreshTitle()
+    {
+        if (!titleReady)
+        {
+            return;
+        }
+
         //标题文字赋值
         if (titleStr != null)
         {
@@ -179,9 +215,18 @@
         {
             title.text = i18n.GetString(titleId);
         }
-        
-        // delClose is read once here, so later changes reach Back but not this button.
-        btnClose.SetDelegate(delClose);
+    }
+
+    /// <summary>
+    /// Passes a click on the close button to the handler that delClose holds at that moment.
+    /// Without a handler the click has no effect.
+    /// </summary>
+    private void CloseClicked(GameObject button)
+    {
+        if (delClose != null)
+        {
+            delClose(button);
+        }
     }
     
     public void MoveOut()
@@ -201,8 +246,22 @@
         get { return commonController; }
     }
 
+    /// <summary>
+    /// True while time runs slower than normal or is paused. A delay in scaled time then takes
+    /// longer than it should, or never ends.
+    /// </summary>
+    private bool IsTimeSlowed()
+    {
+        return Time.timeScale < 1;
+    }
+
+    /// <summary>
+    /// Whether the exit may be animated right now. False after DisableScale, and also whenever time
+    /// is slowed or paused at the moment of asking, since the delayed removal that follows MoveOut
+    /// would then come late or not at all. Ask when closing and do not keep the answer.
+    /// </summary>
     public bool ScaleAble
     {
-        get { return scaleAble; }
+        get { return scaleAble && !IsTimeSlowed(); }
     }
 }
